The login screen can only be used with the mouse. Pressing Enter in the ID or password field does nothing, so the login button has to be clicked. When the screen opens, no field has focus. After a failed attempt, the user has to click back into the password field.

A keyboard-only flow is wanted:
- Enter moves on to the next empty field, or logs in once both fields are filled.
- The caret starts in the field that still needs typing when the screen opens.
- The password field takes focus again after a failure.

The flow should be switchable per scene in the Inspector.

Right now the view wires the login button's onClick to `_loginController.Func_Login()`. Nothing listens to the input fields themselves. Pressing Enter in a single-line TMP field ends editing and fires `onSubmit`, but nobody is subscribed, so the keystroke is lost. `Func_ShowLoginUI` only activates the CanvasGroup's GameObject, so no field holds the caret until the user clicks one. `Func_ShowLoginFailedInfoText` shows the message and starts the fade, but leaves focus wherever it was. Because Enter just ended editing, that is usually nowhere. The launcher is a desktop-style login form, so all of this is the obvious gap.

I want one submit rule shared by both fields, not two separate ones. If the ID is empty, focus goes to the ID field. Otherwise, if the password is empty, focus goes to the password field. Otherwise the view calls `_loginController.Func_Login()`, the same call the button makes.

Having the password field always log in would be the simplest option. Its downside is that an Enter with an empty ID sends a request the user clearly did not mean yet. The focus-forward behaviour only triggers when a field is empty, so a complete form always logs in exactly as the button does. The controller's own handling of failures and empty input stays untouched, because the button still calls it directly.

Examples:
- ID "user01", password empty, Enter in the ID field: today nothing happens and the field just loses its caret. With the change, the password field is selected and activated.
- ID "user01", password "abc", Enter in the password field: today nothing happens. With the change, `Func_Login` is called once.

Enter should never be able to log in when clicking could not. So the submit path checks `_loginButton.IsInteractable()`. Selectable's `IsInteractable` also accounts for parent CanvasGroups with `interactable` off, which covers a login UI the controller locks while a request is in flight, if it does that. It also checks that `_loginUI` is active in the hierarchy. An inactive field cannot normally submit, so that check is cheap insurance rather than a real path. The controller probably does not disable the button during the login request. If so, rapid repeated Enter behaves exactly like rapid repeated clicks, no better and no worse. I leave that as is, because this change should not alter login semantics.

For the initial focus, `Func_ShowLoginUI` picks the ID field when `ID` is empty and the password field otherwise. The controller restores a saved ID and password into the view through the `ID` and `PW` setters. It probably does that before showing the UI, in which case a returning user lands straight in the password field. If the order is the other way round, the caret simply sits in the ID field, which is harmless.

After a failed login, refocusing the password field lets the user retype immediately. `ActivateInputField` probably selects the whole existing text, because `onFocusSelectAll` defaults to on, so typing replaces the wrong password. I place this right after the message is activated and before the try block. The cancellation and fade logic, and the comment about cancellation, stay accurate. Every call still refocuses, even one that cancels an earlier fade, which is what I want. The refocus is guarded by the UI being active, because the controller might show a failure message in a state where the login UI is hidden, such as around group selection.

Focus is set by a small private helper that calls `Select()` and then `ActivateInputField()`. `Select` alone moves the EventSystem selection but does not start editing, and `ActivateInputField` alone can leave the EventSystem pointing at the old selectable. The show-password toggle switches `contentType` and `inputType`, but it does not affect `onSubmit` or activation, so the two features do not interfere.

The behaviour is optional through a serialized bool with a Korean header, matching the existing header style. It defaults to true, so scenes pick it up without editing. A scene built for touch, where the on-screen keyboard popping up on show would be unwelcome, can switch it off. The same flag gates the submit listeners' effect, the initial focus and the post-failure focus, so turning it off restores today's behaviour exactly.

No public member changes. `ID`, `PW`, `IsSaveID`, `IsSavePW`, `Func_SetSaveToggle` and `Func_ShowLoginFailedInfoText(...).Forget()` keep their signatures and results, and the scene setup that builds the view by type is unaffected.

A test should pin down these cases:
- An empty ID field takes focus whatever the password holds.
- A filled ID with an empty password moves focus to the password field without calling `Func_Login`.
- Two filled fields call it exactly once from either field.
- A non-interactable login button makes Enter do nothing.
- With the flag off, Enter, showing the UI and a failure message all leave focus and the controller untouched.

@@ -35,6 +35,10 @@
         [SerializeField] private Button _allGroupLoginButton;
         [SerializeField] private Button _only365LoginButton;
 
+        [Header("- 키보드 입력")]
+        // Enter moves to the next empty field or logs in; focus follows the login flow.
+        [SerializeField] private bool _useKeyboardLogin = true;
+
         [Header("- 모드 선택 UI")]
         [SerializeField] private CanvasGroup _groupSelectUI;
         [SerializeField] private Button _vrwareCloudButton;
@@ -85,6 +89,11 @@
             _findPasswordButton.onClick.AddListener(() => { _loginController.Func_OpenFindPW(); });
             _signUpButton.onClick.AddListener(() => { _loginController.Func_OpenSignUp(); });
 
+            // Enter in either field focuses the first empty field, or logs in like the login
+            // button once both are filled.
+            _idInputField.onSubmit.AddListener(_ => OnInputFieldSubmit());
+            _passwordInputField.onSubmit.AddListener(_ => OnInputFieldSubmit());
+
             // Saving the password requires saving the ID. Switching ID off also switches password
             // off, and switching password on also switches ID on. SetIsOnWithoutNotify keeps the
             // two listeners from triggering each other.
@@ -128,6 +137,12 @@
         public void Func_ShowLoginUI()
         {
             _loginUI.gameObject.SetActive(true);
+
+            // With a saved ID only the password is left to type, so the caret starts there.
+            if (_useKeyboardLogin)
+            {
+                FocusInputField(string.IsNullOrEmpty(ID) ? _idInputField : _passwordInputField);
+            }
         }
 
         public void Func_HideLoginUI()
@@ -149,6 +164,35 @@
         {
             _saveIDToggle.SetIsOnWithoutNotify(isSaveID);
             _savePasswordToggle.SetIsOnWithoutNotify(isSavePW);
+        }
+
+        private void OnInputFieldSubmit()
+        {
+            // Enter never logs in when a click on the login button could not.
+            if (_useKeyboardLogin == false || _loginUI.gameObject.activeInHierarchy == false || _loginButton.IsInteractable() == false)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(ID))
+            {
+                FocusInputField(_idInputField);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(PW))
+            {
+                FocusInputField(_passwordInputField);
+                return;
+            }
+
+            _loginController.Func_Login();
+        }
+
+        private void FocusInputField(TMP_InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
         }
         
         private CancellationTokenSource _loginFailedInfoNotifyCts;
@@ -173,6 +217,12 @@
             _loginFailedInfoText.alpha = 1;
             _loginFailedInfoText.gameObject.SetActive(true);
 
+            // The caret goes back to the password field so a retry needs no mouse.
+            if (_useKeyboardLogin && _loginUI.gameObject.activeInHierarchy)
+            {
+                FocusInputField(_passwordInputField);
+            }
+
             // Cancellation is expected and swallowed; a newer call has already set the text and
             // alpha.
             try
